The first-start lock test gives a poor verdict when the start goes wrong. If the program dies before it takes its lock, the failure only says that true was expected, and the program's own error text is lost. A program that stalls because nobody reads its error output passes for one that is waiting at its dialogs. A failed run also leaves its temporary home behind, and an unexpected exception can leave the program running. The test should report a bad start with the program's error output, never mistake a stall for waiting, and always clean up after itself.

The test starts the program in a home of its own, polls up to 60 times for the lock to be refused, gives the program 15 seconds to end by itself, and kills it if it has not. Only then does it read standard error and make its assertions. That order suits a healthy start. My concern is the unhealthy ones, because telling the two apart is what the test is for, and in several cases it does that badly or not at all.

The first case is a start fault before the lock is taken. Say the program prints an exception and exits after two seconds. The loop stops on HasExited with refused still false, ended becomes true, and errors holds the exception text. The first assertion is then the one on refused, which has no message, so the failure reads as expected True but was False. The assertion that would have shown the text comes after it and never runs.

The second case is worse, since it can pass wrongly. Standard error is redirected, but nothing reads it until the program is over. A pipe holds a limited amount, usually 64 KiB on Linux. Suppose the program takes its lock and then writes 100 KB of errors. It blocks in the middle of a write, WaitForExit(15000) returns false, ended is false, and the test accepts a stalled program as one waiting for the user. If the same output comes before the lock, all 60 rounds go by and the failure again has no text.

Reading has to go on while the program runs. ReadToEnd cannot simply move up, because it blocks until the stream closes and the polling would never happen. The event-based reading that Process already offers fits without a thread of my own: I collect lines in a StringBuilder, which needs System.Text. The last event carries null data, and AppendLine turns that into a harmless empty line. The WaitForExit call without a timeout also waits for the redirected output to finish, so the text is complete before any assertion uses it.

With that in place the 100 KB example is drained as it is written. The program either goes on to its dialogs, and ended is false for the right reason, or it ends, and ended is true. For the two-second fault I check ended before refused and give both a message. The failure then says that the program ended by itself, followed by its exception. An exit that prints nothing is still named as an exit. A program that keeps running but never holds the lock fails on refused, with whatever it wrote.

Cleaning up is the other half. If creating or trying the mutex throws inside the loop, the using block disposes the Process object, but that does not stop the program. A finally around the polling and the wait kills it when it is still running and then waits for it, so the normal path and the exceptional one share the same ending. The ended value is taken before that kill, so it still means that the program ended by itself.

The home is deleted only on the last line, so any failed assertion leaves it behind. I cannot delete it in the same finally, because the closing check that the lock is freed uses a path inside that home and should run while the folder is still there. A teardown runs after a failed test as well, so it is the natural place. The test records its home before creating any folder, which also covers a failed copy or a failed start. A test that starts nothing leaves the field null, and the teardown resets it so nothing carries over.

All three conditions stay as strict as they are: the lock must be refused, the program must not end by itself, and the lock must be free afterwards. The 500 millisecond step, the 60 rounds and the 15 seconds stay too, so a healthy start should take about as long as before. One thing still to be checked by hand is how a deliberately broken start reads in the test output, since a passing run shows none of the new text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using NUnit.Framework;
 using Paratext;
@@ -14,6 +15,17 @@
 	[TestFixture]
 	public class StartPathTests
 	{
+		/// <summary>Home of the program a test starts; null in a test that starts none</summary>
+		private string _home;
+
+		[TearDown]
+		public void RemoveHome()
+		{
+			if (_home != null && Directory.Exists(_home))
+				Directory.Delete(_home, true);
+			_home = null;
+		}
+
 		[Test]
 		public void MadeUpRegistrationIsRefusedAndTakenBackOut()
 		{
@@ -34,6 +46,7 @@
 			// its full path.
 			string bin = TestContext.CurrentContext.TestDirectory;
 			string home = Path.Combine(Path.GetTempPath(), "ck019m-" + Guid.NewGuid().ToString("N"));
+			_home = home;
 			string projects = Path.Combine(home, "My Paratext Projects");
 			Directory.CreateDirectory(Path.Combine(projects, "cms"));
 			foreach (string file in new[] { "usfm.sty", "usfm_sb.sty", Path.Combine("cms", "regEx_utf8.py") })
@@ -43,27 +56,34 @@
 			start.EnvironmentVariables["TMPDIR"] = home;
 			string name = Path.Combine(home, "Paratext8");
 			bool refused = false, ended;
-			string errors;
+			var errors = new StringBuilder();
 			using (Process program = Process.Start(start))
 			{
-				for (int i = 0; i < 60 && !refused && !program.HasExited; i++)
+				// Read all along: a program stopped at a full error pipe would look like one that waits for the user.
+				program.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+				program.BeginErrorReadLine();
+				try
 				{
-					Thread.Sleep(500);
-					var second = new CrossPlatformMutex(false, name);
-					refused = !second.WaitOne(0);
-					if (!refused)
-						second.ReleaseMutex();
+					for (int i = 0; i < 60 && !refused && !program.HasExited; i++)
+					{
+						Thread.Sleep(500);
+						var second = new CrossPlatformMutex(false, name);
+						refused = !second.WaitOne(0);
+						if (!refused)
+							second.ReleaseMutex();
+					}
+					ended = program.WaitForExit(15000);
 				}
-				ended = program.WaitForExit(15000);
-				if (!ended)
-					program.Kill();
-				errors = program.StandardError.ReadToEnd();
-				program.WaitForExit();
+				finally
+				{
+					if (!program.HasExited)
+						program.Kill();
+					program.WaitForExit();
+				}
 			}
-			Assert.That(refused, Is.True);
-			Assert.That(ended, Is.False, errors);
+			Assert.That(ended, Is.False, "the program ended by itself: " + errors);
+			Assert.That(refused, Is.True, "no lock held while the program ran: " + errors);
 			Assert.That(new CrossPlatformMutex(false, name).WaitOne(0), Is.True, "freed when the program ends");
-			Directory.Delete(home, true);
 		}
 	}
 }
